The action gate trusts whatever names it is given. Release removes any name it is handed, even one claimed by a different running action. A mistaken or duplicate release, for example from a cleanup path after a failed claim, silently unblocks work that is still in progress. TryReserveInstallation also accepts a name that is only held as another action's related name, and that leaves a reservation the real owner cannot release. The gate should remember which action claimed each name. Only that action should be able to reserve installation with it or release it. Wrong calls should fail loudly and change nothing.

Today the gate keeps one flat `HashSet<string>` called `_claimedActions`. It holds every action name and every related name together, with nothing saying which claim a name came from. That is enough for `TryClaim`, whose only question is whether any of the names is already taken. It is not enough for the two operations that have to know who holds a name, `TryReserveInstallation` and `Release`.

`Release` only checks anything when `installationReserved` is true, and even then it only compares `_installationOwner` with `action`. After that it calls `Remove` on the action and on every related name it was given, whoever claimed them. Suppose "scratch" has been claimed with no related names. A call of `Release("other", ["scratch"], false)` removes "scratch" from the set with no complaint. The scratch operation keeps running, but the gate now reports it as free, and a second scratch claim succeeds. The common way to hit this is a `finally` block that releases after `TryClaim` returned false. That caller releases names that belong to the operation that beat it.

`TryReserveInstallation` has a related hole. Its comment says only a claimed action may reserve, but the check is `_claimedActions.Contains(action)`, and related names are in that set too. After `TryClaim("minecraft", ["repair-minecraft"])`, a call of `TryReserveInstallation("repair-minecraft")` returns true and sets `_installationOwner` to "repair-minecraft". The only claim that exists is "minecraft". Its proper release, `Release("minecraft", ["repair-minecraft"], true)`, then throws `INSTALLATION_NOT_OWNED`. The two names stay held and the installation slot stays taken with no claim that can free it.

Both problems come from the same missing fact, which is who claimed each name. So I am replacing the set with a `Dictionary<string, string>` named `_claimOwners`. It maps each held name to the action that claimed it, keeps `StringComparer.Ordinal`, and keeps the case-sensitive behaviour the old doc comment describes. An action maps to itself, and its related names map to it. A parallel structure, such as a second set of primary actions next to the old set, would fix the reservation check. It would not tell `Release` whether "scratch" belongs to "other", so it only solves half the problem. The dictionary answers both questions with one lookup, under the one lock that already guards everything.

`TryClaim` keeps its all-or-nothing check and simply uses `ContainsKey` in place of `Contains`. It writes entries with the indexer rather than `Add`. That matters because a related list may repeat a name, or may repeat the action itself. The old `HashSet.Add` ignored such duplicates, and the indexer keeps that tolerance instead of throwing. Either way the owner written is the same action.

`TryReserveInstallation` now requires the name to be held and owned by itself. A name held only as another action's related name fails the check and throws the existing `ACTION_NOT_CLAIMED`, as an unheld name already does. I am reusing that message instead of inventing a new one, because from the reservation's point of view the name really is not a claimed action. I am rewriting the comment above the check to say so, since "already claimed" would otherwise stay ambiguous.

`Release` is where most of the work is, and the order matters. The installation check stays first and keeps its message, so a release with the flag set and the wrong owner still throws `INSTALLATION_NOT_OWNED` as before. Next, `action` must be held and owned by itself, otherwise `ACTION_NOT_CLAIMED`. Then every related name must be held and owned by `action`, otherwise a new `RELATED_ACTION_NOT_OWNED`. I am also putting the blank-name check on related names into that loop. A null would otherwise surface as a bare `ArgumentNullException` from `TryGetValue`, and the check still runs before anything changes. Only after every check passes does the method clear `_installationOwner` and remove the names. The old code cleared the installation owner before touching the names. With validation in between, that has to move down, or a throw on a related name would leave the slot freed and the claim still held.

This is all-or-nothing in the same way as `TryClaim`. A release that is wrong in any part changes nothing and throws an `InvalidOperationException`, which is how this class already reports misuse. I considered quietly skipping names owned by someone else. That would hide exactly the caller bug that made the stray release happen, and it would still leave the caller's own claim half released. Throwing is the more honest choice here.

A caller that follows the documented protocol sees no difference. In the existing flow, `TryClaim("minecraft", ["repair-minecraft"])` followed by `TryReserveInstallation("minecraft")` gives true and true. Then `Release("minecraft", ["repair-minecraft"], installationReserved: true)` passes all three checks and frees everything, so `TryClaim("repair-minecraft", [])` succeeds afterwards and `InstallationInProgress` is false. Claiming "scratch" while "minecraft" holds the installation still fails to reserve with a plain false, and `IsClaimed("scratch")` is still true. The stray release from earlier now throws `ACTION_NOT_CLAIMED`, and "scratch" stays held. A second release of an action that was already released used to do nothing when the reservation flag was false; it now throws too. That is the intended visible change: repeated or foreign releases are reported instead of being absorbed.

`IsClaimed` and `HasActiveOperations` keep their meaning. `IsClaimed` still answers whether a name is held in any role, through `ContainsKey`, and `HasActiveOperations` looks at the dictionary's `Count`. I am leaving `IsClaimed` unchanged in meaning because callers probably rely on it to tell whether a related name such as "repair-minecraft" is blocked. The header comment and the field's doc comment both get a sentence saying that names remember their owner and that only the owner may reserve or release. Otherwise both would still describe a plain set.

Tests should pin down the following. Releasing with an action that never claimed throws `ACTION_NOT_CLAIMED` and leaves the other claim in place. Releasing a related name owned by another action throws `RELATED_ACTION_NOT_OWNED`, and neither the action's own names nor the installation owner change. Reserving installation through a related name throws `ACTION_NOT_CLAIMED` and leaves `InstallationInProgress` false. A double release throws on the second call. A claim whose related list repeats the action name, or repeats a related name, still claims and releases cleanly.

@@ -2,7 +2,8 @@
  * Tracks which named actions are running so that conflicting actions cannot run at the same time,
  * and lets one claimed action own the installation slot. A caller first claims an action and its
  * related names with TryClaim. It may then reserve installation. It must later pass the same names
- * and reservation flag to Release. One lock guards all state.
+ * and reservation flag to Release. Every held name remembers the action that claimed it, so only
+ * that action can reserve installation or release the names. One lock guards all state.
  */
 namespace TalneVio.App.Core;
 
@@ -10,10 +11,11 @@
 {
     private readonly object _sync = new();
     /// <summary>
-    /// Holds claimed actions and their related names alike, compared case-sensitively. Any name
-    /// held here blocks every later claim that mentions it.
+    /// Maps every held name, whether a claimed action or one of its related names, to the action
+    /// that claimed it. Names compare case-sensitively. Any name held here blocks every later
+    /// claim that mentions it, and only its owning action may release it.
     /// </summary>
-    private readonly HashSet<string> _claimedActions = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, string> _claimOwners = new(StringComparer.Ordinal);
     /// <summary>
     /// Name of the action that holds the installation slot, or null when the slot is free.
     /// </summary>
@@ -33,16 +35,18 @@
         lock (_sync)
         {
             // All-or-nothing: if the action or any related name is already held, nothing is added.
-            if (_claimedActions.Contains(action)
-                || relatedActions.Any(_claimedActions.Contains))
+            if (_claimOwners.ContainsKey(action)
+                || relatedActions.Any(_claimOwners.ContainsKey))
             {
                 return false;
             }
 
-            _claimedActions.Add(action);
+            // Every held name records the claiming action, including related names, so that a
+            // later reservation or release can be checked against the true owner.
+            _claimOwners[action] = action;
             foreach (var relatedAction in relatedActions)
             {
-                _claimedActions.Add(relatedAction);
+                _claimOwners[relatedAction] = action;
             }
 
             return true;
@@ -54,8 +58,10 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(action);
         lock (_sync)
         {
-            // Only an action that is already claimed may reserve, so TryClaim must come first.
-            if (!_claimedActions.Contains(action))
+            // Only an action claimed in its own right may reserve, so TryClaim must come first. A
+            // name held merely as another action's related name does not count.
+            if (!_claimOwners.TryGetValue(action, out var owner)
+                || !string.Equals(owner, action, StringComparison.Ordinal))
             {
                 throw new InvalidOperationException("ACTION_NOT_CLAIMED");
             }
@@ -80,20 +86,39 @@
 
         lock (_sync)
         {
+            if (installationReserved
+                && !string.Equals(_installationOwner, action, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("INSTALLATION_NOT_OWNED");
+            }
+
+            // Checks every name before touching any state, so a release for the wrong action
+            // cannot strip another running action of its claims.
+            if (!_claimOwners.TryGetValue(action, out var actionOwner)
+                || !string.Equals(actionOwner, action, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("ACTION_NOT_CLAIMED");
+            }
+
+            foreach (var relatedAction in relatedActions)
+            {
+                ArgumentException.ThrowIfNullOrWhiteSpace(relatedAction);
+                if (!_claimOwners.TryGetValue(relatedAction, out var relatedOwner)
+                    || !string.Equals(relatedOwner, action, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("RELATED_ACTION_NOT_OWNED");
+                }
+            }
+
             if (installationReserved)
             {
-                if (!string.Equals(_installationOwner, action, StringComparison.Ordinal))
-                {
-                    throw new InvalidOperationException("INSTALLATION_NOT_OWNED");
-                }
-
                 _installationOwner = null;
             }
 
-            _claimedActions.Remove(action);
+            _claimOwners.Remove(action);
             foreach (var relatedAction in relatedActions)
             {
-                _claimedActions.Remove(relatedAction);
+                _claimOwners.Remove(relatedAction);
             }
         }
     }
@@ -102,7 +127,7 @@
     {
         lock (_sync)
         {
-            return _claimedActions.Contains(action);
+            return _claimOwners.ContainsKey(action);
         }
     }
 
@@ -112,7 +137,7 @@
         {
             lock (_sync)
             {
-                return _claimedActions.Count != 0;
+                return _claimOwners.Count != 0;
             }
         }
     }
